The weapon can be told how long to wait before the next shot, but nothing uses that wait. Every call to CheckShot fires while there is ammo, so a weapon's rate of fire depends only on how often the caller asks it to shoot.

Each weapon should be able to enforce its own minimum time between shots. A shot asked for too early should fire nothing, spend no round and play no empty sound. The wait should count down in real frame time, and callers should be able to read the remaining wait. Weapons that set no interval must behave exactly as today.

Today `mWaitShot` is a dead field. `Init` sets it to 0.0f and `SetWaitShot` overwrites it, but `CheckShot` never reads it and nothing counts it down. `CheckShot` checks only `0 < mAmmoCount`. If that holds it spends a round, calls `ShotBullet` and returns true. Otherwise it plays `AIM_01` and returns false. A caller that calls `CheckShot` every frame while the fire button is held therefore fires one bullet per frame, or five for weapon number 2, until the magazine is empty. The fire rate depends on the frame rate, and the stored wait has no effect.

The fix belongs in this class because the class already owns the per-weapon state that a cooldown needs. I want two pieces. The first is a per-weapon interval that is started automatically after every successful shot. The second is the existing `mWaitShot`, turned into a real countdown. I keep `SetWaitShot` as it is, so a caller can still force a one-off delay, for example after a reload or a weapon switch. The new interval covers the normal case, where the weapon sets its own pace.

I thought about making the caller do the timing, since it already decides when to call `CheckShot`. That spreads the rule over every caller, and it leaves `SetWaitShot` as misleading as it is now. I also thought about reading the interval from `mData`, the way `Init` copies damage and capacity. Nothing in this class tells me whether `WeaponData` has such a field, and I do not want to change a data asset format for this. So the interval gets a setter, and `Init` resets it to 0.0f next to `mWaitShot`. `WeaponManager` calls `Init` right after `AddComponent`, and that stays correct. Whoever wants a fire rate calls the setter after `Init`.

The countdown runs in a new `Update`. The component is a `MonoBehaviour` attached to a real object that `WeaponManager` creates, so Unity calls it every frame. The method subtracts `Time.deltaTime` while `mWaitShot` is positive and clamps it at 0.0f, so the countdown never drives the remaining wait negative. `Time.deltaTime` follows the time scale, so the cooldown pauses while the game is paused. I think that is right for a game cooldown. `UnityEngine` is already imported, so no new import is needed.

In `CheckShot` the wait is tested before the ammo test. A shot asked for during the wait returns false at once. It spends no round and skips the `AIM_01` click. Playing the empty click here would be wrong, because the magazine is not empty, and when the caller polls every frame the click would also repeat. After a successful `ShotBullet`, `mWaitShot` is set to `mShotInterval`. An empty click does not start the wait, so dry firing behaves as before.

The return value is now false for two reasons, waiting and empty. `PlayerControll` only branches on true, so it is unaffected. A caller that wants to tell the two apart can read the remaining wait through the new getter, or compare `GetAmmoCount` against 0. The interval setter clamps negative values to 0.0f. The countdown test is `0.0f < mWaitShot`, so a negative value passed to the existing `SetWaitShot` also just means no wait, and I leave that method untouched.

Take an interval of 0.25 seconds and frames of 0.1 seconds, with a caller asking to shoot every frame and a full magazine. Under the present lines the weapon fires on every frame: ten shots in one second, ten rounds spent. Under the new lines the first shot fires and the wait becomes 0.25. The next frames bring it to 0.15 and then 0.05, and those calls return false with the ammo unchanged. The next frame subtracts 0.1 from 0.05 and clamps the result to 0.0, so that call fires again. The weapon settles at one shot every third frame, about 3.3 shots per second instead of ten. With no interval set, `mShotInterval` is 0.0f. Every shot sets `mWaitShot` to 0.0f, the check `0.0f < mWaitShot` stays false, and the behaviour is the same as now.

The order of `Update` calls matters slightly. If the player's `Update` probably runs before the weapon's, a shot can come one frame later than the exact interval would allow. That is acceptable for a cooldown and does not cause double firing. `ReloadAmmo` leaves the wait alone on purpose. A reload does not reset the fire rate, and a caller that wants a reload delay can use `SetWaitShot`.

The header comment says `CheckShot` spends one round and calls `ShotBullet`. That is still true, but it now needs to say that a pending wait blocks the shot and that each shot starts the interval, so I amend it. The comment in `Init` about ammo starting at 0 stays accurate.

A test should pin down four things. With interval 0 and a full magazine, two `CheckShot` calls in the same frame both fire and spend two rounds. With a positive interval, the second call in the same frame returns false, leaves the ammo count unchanged and plays no `AIM_01`. After enough frame time passes, the next call fires again. An empty magazine still returns false with the click and does not start the wait.

@@ -1,7 +1,9 @@
 /*
  * Holds one weapon's ammo state and fires bullets from a fire point found by name. Init copies
  * stats from mData, and ReloadAmmo fills the magazine. CheckShot spends one round and calls
- * ShotBullet, whose pattern depends on the weapon number.
+ * ShotBullet, whose pattern depends on the weapon number. While a wait between shots is
+ * pending, CheckShot fires nothing. Each shot starts the wait set by SetShotInterval, and
+ * Update counts it down in frame time.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     int mWeaponAttackPower;
     int mAmmoCount;
     float mWaitShot;
+    float mShotInterval;
 
     public void SetParent(Transform parent) {
         transform.parent = parent.transform;
@@ -29,6 +32,8 @@
         mWeaponNo = no;
         mWeaponLevel = level;
         mWaitShot = 0.0f;
+        // No interval by default, so shots are limited only by ammo until SetShotInterval is called.
+        mShotInterval = 0.0f;
         // Ammo starts at 0, so ReloadAmmo must run before CheckShot can fire.
         mAmmoCount = 0;
 
@@ -60,9 +65,15 @@
     public bool CheckShot(Vector3 rot) {
         Debug.Log("checkshot");
         Vector3 pos = mWeaponPointFire.transform.position;
+        // While the wait runs, nothing fires, no round is spent and the empty sound stays silent.
+        if(0.0f < mWaitShot) {
+            return false;
+        }
         if(0 < mAmmoCount) {
             mAmmoCount--;
             ShotBullet(pos, rot);
+            // Only a real shot starts the wait; an empty click does not.
+            mWaitShot = mShotInterval;
             return true;
         }
         // With an empty magazine, AIM_01 plays instead and no bullet is created.
@@ -72,6 +83,32 @@
 
     public void SetWaitShot(float wait) {
         mWaitShot = wait;
+    }
+
+    public float GetWaitShot() {
+        return mWaitShot;
+    }
+
+    // Minimum time in seconds between two shots. Negative values count as 0.
+    public void SetShotInterval(float interval) {
+        if(interval < 0.0f) {
+            interval = 0.0f;
+        }
+        mShotInterval = interval;
+    }
+
+    public float GetShotInterval() {
+        return mShotInterval;
+    }
+
+    void Update() {
+        // Count the pending wait down so CheckShot can fire again once it reaches 0.
+        if(0.0f < mWaitShot) {
+            mWaitShot -= Time.deltaTime;
+            if(mWaitShot < 0.0f) {
+                mWaitShot = 0.0f;
+            }
+        }
     }
 
     public void ShotBullet(Vector3 pos, Vector3 rot) {
